The account screen shows the user's email address and phone number as plain text, and there is no way to take either value out of it. Anyone who needs to paste their registered email or number elsewhere has to read it and retype it, which invites mistakes.

A long press on the email or the phone number should copy the shown value to the clipboard, with a brief sign that it worked. When the account has no phone number, the "none" text must not be copyable. The displayed texts and the change and remove buttons should keep working as they do today.

Today CreateView looks up the email view and the phone view only to assign their Text, and it keeps no reference to either one afterwards. The buttons beside them get Click handlers, but the two texts get no handler at all from this code. The values are therefore display-only as far as the fragment is concerned, and the only things offered next to them are ways to change them and, for the phone number, to remove it. The gap is a missing interaction rather than a faulty one, so what I need is a gesture on the two views and something that puts the text on the clipboard.

The smallest alternative is to make both TextViews selectable and let the platform's selection toolbar do the rest. I decide against it for two reasons. It turns one intention into several steps, since the user has to press, adjust the selection and then choose copy, and these are short values that are nearly always wanted whole. It would also have to be switched off for the placeholder, so it still needs a condition. A long press that copies the entire value is a direct answer, and it leaves a plain tap free.

The phone line needs the most care. It shows PhoneNumber when that is not null and the localized "none" text otherwise. If the gesture simply took whatever the view displays, a user without a number could paste the word for "none" into a form. The decision whether copying is allowed must therefore rest on the view model's value and not on the displayed text. I use IsNullOrEmpty for it, the same check that already picks the label of the change button, so an empty string counts as no number here as well.

Three phone values show the difference. With PhoneNumber equal to "555 0100", the view shows "555 0100" both now and afterwards, but the present code attaches nothing to a long press, while the new code puts "555 0100" on the clipboard. With null, the view shows the "none" text in both cases, and a long press still copies nothing because the view is not long-clickable. With an empty string the text is blank before and after, and again nothing is copied.

CreateView can run more than once on the same view, which is why the surrounding code removes each handler before adding it. The long-press handler has to follow that pattern, or one press would copy and notify several times. There is also an ordering trap: on Android, setting a long-click listener makes the view long-clickable. The LongClickable flag must therefore be written after the handler is wired. Written first, it would be silently overridden, and the placeholder would become copyable. Writing it on every run also covers a number that is added or removed between two fills of the same view.

Both views need the same wiring, so I put it in one small helper that takes the view and the value behind it, and I let both share one handler. The handler reads the text from the view that was pressed. That is safe because a view only accepts the gesture when it is showing a real value, and it means the user gets exactly what is on the screen, even if the view model's properties happen to be changing during a refresh at that moment.

The user also needs a sign that something happened. Android 13, which is API level 33, shows its own confirmation whenever an app writes to the clipboard, so a message from the fragment there would only repeat it. On older versions I show a short toast. I would rather not depend on a new translated string for this, so the toast contains the copied value itself, which needs no translation and tells the user which of the two values was taken. The level is compared as a number cast to BuildVersionCodes, so the check does not depend on the SDK bindings having a name for that release.

A clip also carries a label describing its contents. The localized title string SettingsAccountInfoPageTitle suits both values and is probably already translated for every supported language, so I reuse it. The clipboard types come from Android.Content, which has to be imported. The context comes from the pressed view, which is attached at that point, so the handler does not rely on the fragment's own state.

The program creates this fragment with a parameterless constructor, and nothing about that changes. The text assignments keep their expressions, including the null fallback for the phone, and the button wiring around them is untouched. The header comment describes what the screen offers, so it should mention the gesture, and the comment on the phone line should say that an empty value gets no copying either.

A UI test should pin down the visible contract: a long press on the email leaves that exact email on the clipboard, and the same holds for a present number. With a null or an empty PhoneNumber, the clipboard should keep its previous content after a long press. I would also fill the same view twice, once with a number and then without one, and check that the gesture is off after the second pass. Below API level 33, one press after repeated fills should produce exactly one toast.

@@ -5,12 +5,14 @@
  * then CreateView rewrites every field and rewires every handler, so changes made on an edit
  * screen show up on return. Confirmation dialogs get this fragment as their result receiver and
  * carry one of the key constants as their tag, and OnPositiveResult picks its action from that
- * tag.
+ * tag. A long press on the email or the phone number copies the shown value to the clipboard; the
+ * text shown in place of a missing phone number cannot be copied.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -100,14 +102,21 @@
         /// </summary>
         private void CreateView(View v)
         {
-            v.FindViewById<TextView>(Resource.Id.EmailText).Text = _viewModel.EmailAddress;
+            var emailText = v.FindViewById<TextView>(Resource.Id.EmailText);
+            emailText.Text = _viewModel.EmailAddress;
+            SetUpCopying(emailText, _viewModel.EmailAddress);
+
             var changeEmailButton = v.FindViewById<Button>(Resource.Id.ChangeEmailButton);
             changeEmailButton.Click -= ChangeEmailClicked;
             changeEmailButton.Click += ChangeEmailClicked;
 
             // Only null shows the "none" text. The checks below use IsNullOrEmpty, so an empty
             // string shows blank text but still gets the add label and a hidden remove button.
-            v.FindViewById<TextView>(Resource.Id.PhoneText).Text = _viewModel.PhoneNumber ?? I18N.String(I18N.SettingsAccountInfoPhoneNumberNone);
+            // Copying follows the same check, so it is off for an empty string as well.
+            var phoneText = v.FindViewById<TextView>(Resource.Id.PhoneText);
+            phoneText.Text = _viewModel.PhoneNumber ?? I18N.String(I18N.SettingsAccountInfoPhoneNumberNone);
+            SetUpCopying(phoneText, _viewModel.PhoneNumber);
+
             var changePhoneButton = v.FindViewById<Button>(Resource.Id.ChangePhoneButton);
             changePhoneButton.Text = string.IsNullOrEmpty(_viewModel.PhoneNumber) ? I18N.String(I18N.SettingsAccountInfoPhoneAddButton) : I18N.String(I18N.SettingsAccountInfoPhoneChangeButton);
             changePhoneButton.Click -= ChangePhoneClicked;
@@ -162,6 +171,40 @@
         {
             ChangeEmailFragment ChangeEmailFragment = new ChangeEmailFragment();
             FragmentController.LaunchFragment(ChangeEmailFragment, nameof(ChangeEmailFragment));
+        }
+
+        /// <summary>
+        /// Lets a long press on the view copy its text. The value is the one behind the text, so a
+        /// view that shows a placeholder for a missing value does not react to the press.
+        /// </summary>
+        private void SetUpCopying(TextView textView, string value)
+        {
+            textView.LongClick -= CopyableTextLongClicked;
+            textView.LongClick += CopyableTextLongClicked;
+            // Has to come after the handler, because setting a listener makes the view
+            // long-clickable.
+            textView.LongClickable = !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Shared by all copyable texts. Copies exactly what the pressed view shows.
+        /// </summary>
+        private void CopyableTextLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            var textView = (TextView)sender;
+            string copiedText = textView.Text;
+
+            var clipboard = (ClipboardManager)textView.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(I18N.String(I18N.SettingsAccountInfoPageTitle), copiedText);
+
+            // Android 13 (API level 33) and later confirm a copy on their own, so only older
+            // versions need a message. It repeats the value to show which one was copied.
+            if (Build.VERSION.SdkInt < (BuildVersionCodes)33)
+            {
+                Toast.MakeText(textView.Context, copiedText, ToastLength.Short).Show();
+            }
+
+            e.Handled = true;
         }
 
         private void RemovePhoneClicked(object sender, EventArgs e)
